A bool field named in a rules string is always switched on, even when the rule says "easy:false". A rule therefore cannot turn off an option whose default is true. Rule authors should be able to write false after the colon, while every other rule keeps its present meaning.

ReflectObject compares each public field's lower-cased name with the rules string by a plain IndexOf, and a bool field that matches is given true unconditionally. Whatever follows the colon is ignored for bools, although int fields already take a number written that way. A rule can therefore only ever add flags. An option that starts out true on the object stays true whatever the author writes, and "easy:false" does the opposite of what it says.

I want the bool branch to look for a value of its own and fall back to true when there is none. The loose IndexOf test cannot decide this, because by design "col" also matches "cols:7", and a value meant for one field would leak into another with a shorter name. So the value lookup goes word by word and accepts only a word that starts with the exact name followed by a colon. I leave the loose match itself alone, since tightening it could silently drop flags that existing rules set through it. The int branch also stays as it is; sharing the stricter lookup there could change which number an int field receives.

With " cols:7 easy", a bool field Easy becomes true today and still does, because no word starts with "easy:" and the lookup gives null, which bool.TryParse rejects. With " cols:7 easy:false", Easy becomes true today and will become false. "easy:true" gives true both ways, and so does something unparsable such as "easy:0", because only text that bool.TryParse understands counts. A bool field Col next to "cols:false" is still set to true, as now.

The interpreter calls this with a leading space before the rule text; splitting on spaces then only yields an empty first word, which matches nothing. Existing rules probably never spell out false for a flag, but the game definitions are worth a check, since such a rule would change meaning. A test should pin down the bare name, the false value on a field that defaults to true, the unparsable value and the shorter-name case.

@@ -28,6 +28,18 @@
       Console.WriteLine(s);
       }
     //---------------------------------------
+    // Returns the text after the colon in the first word of rules of the form name:value, or null
+    // when no word gives exactly that name a value.
+    private static String RuleValue(String rules, String name)
+      {
+      foreach (String word in rules.Split(' '))
+        {
+        if (word.StartsWith(name + ":", StringComparison.Ordinal))
+          return word.Substring(name.Length + 1);
+        }
+      return null;
+      }
+    //---------------------------------------
     public static void ReflectObject(System.Object obj, String rules)
       {
       if (rules == null) return;
@@ -38,14 +50,18 @@
         String name = f.Name.ToLower();
         object val = f.GetValue(obj);
         // A field matches when its lower-cased name appears anywhere in rules, so "col" also
-        // matches "cols:7". Matching bool fields are set to true. Matching int fields take the
+        // matches "cols:7". Matching bool fields are set to true, unless a word gives exactly that
+        // name the value false, as in "easy:false". Matching int fields take the
         // number after the colon in the word following " name"; for example, " cols:7 easy" sets
         // an int field Cols to 7 and a bool field Easy to true.
         if (rules.IndexOf(name) != -1)
           {
           if (val is bool)
             {
-            bool bval = true;
+            bool bval;
+            // A bare name, or a value that is not a bool, switches the field on.
+            if (!bool.TryParse(RuleValue(rules, name), out bval))
+              bval = true;
             f.SetValue(obj, bval);
             }
           else if (val is int)
